The names a formula uses for its child sensors can get lost or mixed up when sensors are relinked or settings are restored. If the same sensor is used twice, both entries can end up with the first one's name. An empty slot can lose its name when other slots change, and names restored before any sensors are linked are dropped. Each name should stay with its own slot and never be handed out twice; an extra copy of a sensor should start unnamed. The linked sensor list should also line up with the formula items, giving an empty entry for a missing item.

The formula refers to its child sensors by parameter name, so the pairing of a name with a slot is the one thing relinking must not disturb. The present lines lose that pairing in several ways, and they all come from the same cause: names are looked up by sensor identity, or written by position, without any idea of which slot already has its name.

The clearest case is the loop that builds `dst`. For each incoming sensor it runs `FirstOrDefault` over `FormulaItems`, comparing `Number` and `SensorType`, and takes the `ParameterName` of whatever comes first. Nothing records that an item has already been used, so two incoming sensors with the same number and type both get the first item's name.

Take items A named "x", B named "y" and A again named "z", and relink them as A, A after B is dropped. Under the present loop the first A finds "x", and the second A also finds "x", because the search starts from the beginning each time. The name "z" disappears, and a formula that mentions both "x" and "z" no longer has a sensor for the latter.

Empty slots fare worse in that loop. The predicate starts with `item != null`, so a null incoming entry never matches anything and its name becomes null. If the items are A named "x", an empty slot named "p" and B named "y", and the new array is A, null, C, the loop gives "x", null and null. Replacing B wipes the name of a slot that nobody touched.

The fix is to let each existing item hand over its name at most once. I do it in two passes. The first gives a name to every slot whose content is unchanged at the same position. The second goes through the slots still without a match and takes the first unclaimed item that holds the same sensor. The order matters: a slot that did not move should never lose its name to a copy that appears earlier in the array.

With that, the A, B, A example gives "x" to the first slot in the first pass. The second slot holds A where B used to be, so it goes to the second pass, skips the claimed first item, skips B and gets "z". In the empty slot example, A and the empty slot both match in place, giving "x" and "p", while C has no predecessor and stays null. A plain swap of A and B still works, since both are resolved in the second pass.

One result changes on purpose. If A named "x" is relinked as A, A, the present loop names both "x". Now the first gets "x" and the second gets null. Two children answering to one parameter name are ambiguous in a formula, so an unnamed extra copy is the more honest outcome, and the user can name it.

I considered matching on object reference first, which would tell two copies of A apart even when one of them is removed. But the existing comparison is by type and number, and the incoming sensors are probably often fresh objects standing for the same device inputs. So if the first of two identical sensors is removed, the survivor takes the first unclaimed name, which may not be the one the user had in mind. The data does not allow better, and I prefer a predictable rule.

Restoring settings has its own gap. `DeserializeSettings` splits `itm_nms` and writes the names into items by position, bounded by `FormulaItems.Length`. The comment there admits that items must already exist. On a sensor with no items the loop body never runs, so restoring "x;y" and then linking A and B leaves both names null. The result depends on call order, and nothing signals that the names were thrown away.

I keep those names aside when there are no items, and give them out by position at the next relink. Restoring "x;y" and then linking A, B now yields "x" and "y". Restoring just "x" and linking the same two yields "x" and null. An empty `itm_nms` splits into one empty string, so the first sensor linked afterwards gets an empty name instead of null, which is also what the loop writes when the item is there first.

Kept names must not outlive their moment. The explorer view model assigns `FormulaItems` directly from its own list, and items given that way bring their own names. So `FormulaItems` becomes a property over a field, and its setter forgets any waiting names. Relinking assigns through the same property, so the names are used once. The public shape is unchanged, so that assignment and plain iteration keep compiling. Turning the waiting names into placeholder items would be an alternative, but anyone iterating the items would then meet sensors that do not exist.

The `LinkedSensors` getter needs a change too. It skips a null item but returns a null entry for an item without a sensor, so the array can be shorter than `FormulaItems`, and every later position shifts. Since names are restored by position, a shifted array pairs them with the wrong sensors. Returning `item?.Sensor` for every item keeps the positions equal. Callers already have to cope with null entries, because an item without a sensor produces one today.

That has a consequence in the setter. The branch that tests `item?.Sensor == null && sensorData == null` then reads `item.ParameterName`, which throws when the item itself is null. Now that the getter can return a null entry for such an item, reading the array and assigning it back would run straight into this. Using `item?.ParameterName` there turns the null item into an empty, unnamed one. Otherwise I leave that branch alone.

Tests should pin down the names after each of these: A, B, A relinked as A, A; an empty named slot kept while a neighbour changes; a swap; one A becoming two; and names restored before linking, including fewer names than sensors. One more should restore names, assign `FormulaItems` directly, relink, and check that the waiting names do not resurface. A last one should read `LinkedSensors` with a null item in the middle, check its length, and assign it back without an exception.

@@ -4,7 +4,8 @@
  * sensor does not compute values from device data itself. It exposes its children, parses Formula
  * on demand, and saves or restores the formula, names and display texts through a key-value
  * dictionary. The LinkedSensors setter rebuilds FormulaItems from a new sensor array and carries
- * parameter names over to sensors that match by type and number.
+ * parameter names over to slots that match by type and number, using each name at most once.
+ * Names restored before any sensors are linked wait for the next LinkedSensors assignment.
  */
 using System;
 using Scout.Plugins.Core.Devices;
@@ -87,7 +88,21 @@
 
         public string Formula { get; set; }
 
-        public FormulaSensorItem[] FormulaItems { get; set; }
+        private FormulaSensorItem[] _formulaItems;
+
+        // Parameter names restored while there were no items to hold them, by position.
+        private string[] _namesAwaitingSensors;
+
+        public FormulaSensorItem[] FormulaItems
+        {
+            get { return _formulaItems; }
+            set
+            {
+                _formulaItems = value;
+                // New items bring their own names, so names still waiting are out of date.
+                _namesAwaitingSensors = null;
+            }
+        }
 
         #region Properties
         /// <summary>
@@ -219,10 +234,14 @@
 
             if (data.ContainsKey("itm_nms"))
             {
-                // Names are written into existing items by position only, so FormulaItems must
-                // already hold items, for example through LinkedSensors, for names to be restored.
-                // Names or items beyond the shorter of the two are ignored.
+                // Names are written into existing items by position. Names or items beyond the
+                // shorter of the two are ignored, but with no items at all the names are kept
+                // until LinkedSensors is assigned.
                 var innerAnalogSensorsParams = data["itm_nms"].Split(';');
+                if (FormulaItems.Length == 0)
+                {
+                    _namesAwaitingSensors = innerAnalogSensorsParams;
+                }
                 for (var i = 0; i < innerAnalogSensorsParams.Length && i < FormulaItems.Length; i++)
                 {
                     var item = FormulaItems[i];
@@ -255,23 +274,14 @@
         #region LinkedSensor
 
         /// <summary>
-        /// Includes a null entry for an item that has no sensor, so positions match FormulaItems
-        /// except where an item itself is null.
+        /// Includes a null entry for a null item or an item that has no sensor, so positions
+        /// always match FormulaItems.
         /// </summary>
         public override Sensor[] LinkedSensors
         {
             get
             {
-
-                List<Sensor> lst = new List<Sensor>();
-                foreach (var item in FormulaItems ?? new FormulaSensorItem[] { })
-                {
-                    if (item != null)
-                    {
-                        lst.Add(item.Sensor);
-                    }
-                }
-                return lst.ToArray();
+                return (FormulaItems ?? new FormulaSensorItem[] { }).Select(x => x?.Sensor).ToArray();
             }
             set
             {
@@ -298,7 +308,7 @@
                         var sensorData = value[i];
                         if (item?.Sensor == null && sensorData == null)
                         {
-                            lst.Add(new FormulaSensorItem() { Sensor = null, ParameterName = item.ParameterName });
+                            lst.Add(new FormulaSensorItem() { Sensor = null, ParameterName = item?.ParameterName });
                         }
                         else if (item?.Sensor != null && sensorData != null)
                         {
@@ -322,17 +332,68 @@
                     }
                 }
 
-                List<FormulaSensorItem> dst = new List<FormulaSensorItem>();
-                foreach (var item in value)
-                {
-                    // Each new sensor takes the name of the first existing item with the same
-                    // number and type, or null if none matches. Items [A:"x", B:"y"] relinked as
-                    // [B, A] fail the positional check, and this lookup gives B "y" and A "x".
-                    var paramNameToAssign = FormulaItems?.FirstOrDefault(x => item != null && x != null && x.Sensor != null && x.Sensor.Number == item.Number && x.Sensor.SensorType == item.SensorType)?.ParameterName;
-                    dst.Add(new FormulaSensorItem() { Sensor = item, ParameterName = paramNameToAssign });
-                }
-                FormulaItems = dst.ToArray();
-            }
+                FormulaItems = RelinkItems(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per sensor. Each existing item gives its parameter name to at most one
+        /// new item, and a sensor without a counterpart gets a null name.
+        /// </summary>
+        private FormulaSensorItem[] RelinkItems(Sensor[] sensors)
+        {
+            var current = FormulaItems ?? new FormulaSensorItem[] { };
+            var dst = sensors.Select(x => new FormulaSensorItem() { Sensor = x }).ToArray();
+
+            if (current.Length == 0)
+            {
+                var names = _namesAwaitingSensors ?? new string[] { };
+                for (int i = 0; i < dst.Length && i < names.Length; i++)
+                {
+                    dst[i].ParameterName = names[i];
+                }
+                return dst;
+            }
+
+            var claimed = new bool[current.Length];
+            var matched = new bool[dst.Length];
+
+            // Slots that did not move keep their names before any other slot can claim them.
+            for (int i = 0; i < dst.Length && i < current.Length; i++)
+            {
+                if (IsSameSlot(current[i], sensors[i]))
+                {
+                    dst[i].ParameterName = current[i]?.ParameterName;
+                    claimed[i] = matched[i] = true;
+                }
+            }
+
+            // The rest take the first unclaimed match. Items [A:"x", B:"y", A:"z"] relinked as
+            // [A, A] give "x" and "z".
+            for (int i = 0; i < dst.Length; i++)
+            {
+                for (int j = 0; j < current.Length && !matched[i]; j++)
+                {
+                    if (!claimed[j] && IsSameSlot(current[j], sensors[i]))
+                    {
+                        dst[i].ParameterName = current[j]?.ParameterName;
+                        claimed[j] = matched[i] = true;
+                    }
+                }
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// An empty slot matches only an empty slot; sensors match by type and number.
+        /// </summary>
+        private static bool IsSameSlot(FormulaSensorItem item, Sensor sensor)
+        {
+            if (item?.Sensor == null || sensor == null)
+            {
+                return item?.Sensor == null && sensor == null;
+            }
+            return item.Sensor.SensorType == sensor.SensorType && item.Sensor.Number == sensor.Number;
         }
         #endregion
     }
